A preset DTMF sequence is stored both as a number list and as a UI string, next to a sequence type. Today each of these can only be read or written on its own, and code that changes the number list has to remember to change the string as well. If it forgets, the record shows one sequence and holds another. We want the row to offer the type, number list and UI string as one value, both to read and to store, and to allow replacing the sequence while keeping its type. Existing column access must keep working unchanged.

The row type gives one property per column, and for most columns that is all a caller needs. The sequence is different, because it is held twice: once as a number list and once as a string for the UI. The comment on the string column admits the consequence. Neither accessor touches the other column, so whoever changes one must update the other if the two are meant to agree. That is a rule about this table's data, and at present it exists only as advice in a comment.

A small example shows the cost. Take a record whose number list is 1, 2, 3 and whose UI string is "123", with the string format chosen only for illustration. A caller assigns a list of 4, 5 to DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE and stops there. The record now holds 4, 5 and still displays "123". Nothing fails at that moment, and the mismatch only surfaces when someone compares what is displayed with what is stored.

I want the row to have an operation that cannot be called with only half of the pair. A small class, DtmfPresetSequence, carries the sequence type, the VLong and the UI string, and its only constructor asks for all three. GetPresetSequence builds one from the record and SetPresetSequence stores one. In the example, passing a value with the list 4, 5 and the string "45" writes both columns in the same call, and a caller who has no string to hand is made to notice, because the constructor has a parameter for it.

The tempting alternative is to make the number list setter refresh the string by itself. I reject that for two reasons. I would have to turn a VLong into display text, and nothing in this row states what format that text has, so any conversion would be a guess written into stored data. It would also change what an existing assignment does: code that sets both columns today would get an extra write, and code that deliberately sets one would lose that ability. The caller knows the right text, so the caller should supply it.

I include the type because it describes the same sequence, and a list stored under the wrong type is probably as misleading as a list with the wrong text. Often, though, only the digits change. WithSequence covers that case: it returns a new DtmfPresetSequence with the same SequenceType and the new pair. An update then reads the value, calls WithSequence with the new list and string, and stores the result. The type is written back as it was read, even if it is an integer that cpcvnw_callSequenceType_t has no member for, since the accessor casts without validation and I add no check of my own.

I make the two operations methods and not another property. The header comment says the row type maps each column to a property, and I would like that to stay true. If other code walks the properties of row types, which I have not checked, a composite property would look like a column with no field behind it. Methods avoid the question, and they also signal that several columns are read or written in one go.

The write is grouped but not atomic, and the comment should say so. SetPresetSequence assigns the type, then the number list, then the UI string, each through its own property. If the second or third assignment throws, the earlier ones have already happened. I see no transaction in the accessors used here, so promising more would be false. A null argument is harmless to the data: reading preset.SequenceType is the first thing that happens, so the call fails with a NullReferenceException before any column is written.

Reading has its own limit. GetPresetSequence returns the stored columns as they are, so a record whose list and string already disagree comes back in that state, and I do not try to guess which side is right. The class has no setters, but it keeps the VLong it is given and does not copy it. Whether a VLong from the list accessor can later change along with the record still has to be checked, so I describe the class as a grouping of values and make no claim that it is a snapshot.

Existing callers are unaffected. The Torso class exposes this table, and the T8200 network code fetches it as its DTMF channel presets; both rely on names that stay as they are. The seven column properties keep their types and behaviour. What does have to move is the documentation: the comments on the type, the number list and the UI string should each point to the grouped write, and the UI comment should stop presenting the caller's own discipline as the only way to keep the pair together.

A test should store a DtmfPresetSequence and check through the individual properties that all three columns hold the given values. A second should start from a record with a known type, go through WithSequence with a new list and string, and check that the type is unchanged while both other columns are new. A third should assign only the number list property and confirm that the UI string keeps its old value, because that single-column behaviour is deliberately preserved. Passing null and finding every column as it was completes the set.

@@ -5,6 +5,8 @@
  * handles. The properties use three storage shapes. Scalars go through the long accessors, the
  * sequence is a number list read and written as a whole VLong, and the UI sequence and call label
  * are strings. The sequence type is cast between an integer and cpcvnw_callSequenceType_t.
+ * The type, the number list and the UI string describe one sequence, so the row type can also read
+ * and write these three together as a DtmfPresetSequence.
  */
 using Types;
 using Types.Vector;
@@ -36,6 +38,33 @@
         }
     }
 
+    /// <summary>
+    /// Groups the values that describe one preset sequence: its type, the number list and the UI
+    /// string. The constructor asks for all three, so none of them can be left out by accident.
+    /// </summary>
+    public sealed class DtmfPresetSequence
+    {
+        public cpcvnw_callSequenceType_t SequenceType { get; }
+        public VLong Sequence { get; }
+        public string SequenceUi { get; }
+
+        public DtmfPresetSequence(cpcvnw_callSequenceType_t sequenceType, VLong sequence, string sequenceUi)
+        {
+            SequenceType = sequenceType;
+            Sequence = sequence;
+            SequenceUi = sequenceUi;
+        }
+
+        /// <summary>
+        /// Returns a new value with the same type and another sequence. The number list and the UI
+        /// string are replaced together, and the caller must supply a string that fits the list.
+        /// </summary>
+        public DtmfPresetSequence WithSequence(VLong sequence, string sequenceUi)
+        {
+            return new DtmfPresetSequence(SequenceType, sequence, sequenceUi);
+        }
+    }
+
     public class DSDBM_DTMF_NETWORK_PRESET_SEQUENCESRow : Row<DSDBM_DTMF_NETWORK_PRESET_SEQUENCES>
     {
         public int DSDBM_DTMF_NETWORK_PRESET_SEQ_SIG_SYSTEM_ID
@@ -45,7 +74,8 @@
         }
         /// <summary>
         /// The stored integer is cast to cpcvnw_callSequenceType_t without validation, and the
-        /// setter writes the member's underlying integer back.
+        /// setter writes the member's underlying integer back. Use SetPresetSequence to store the
+        /// type together with the sequence it describes.
         /// </summary>
         public cpcvnw_callSequenceType_t DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQ_TYPE
         {
@@ -54,7 +84,8 @@
         }
         /// <summary>
         /// The sequence is a number-list column. The getter returns a VLong from the list accessor
-        /// and the setter passes a whole VLong in, rather than editing single elements.
+        /// and the setter passes a whole VLong in, rather than editing single elements. The setter
+        /// leaves the UI string as it is; SetPresetSequence writes both.
         /// </summary>
         public VLong DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE
         {
@@ -68,8 +99,8 @@
         }
         /// <summary>
         /// The sequence also has this string column beside the number list. Neither accessor
-        /// touches the other column, so any code that changes one must update the other itself if
-        /// the two are meant to agree.
+        /// touches the other column. Code that changes the sequence should use SetPresetSequence,
+        /// which writes both, or else update the other column itself.
         /// </summary>
         public string DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI
         {
@@ -90,5 +121,28 @@
             get => Parent.DSDBM_DTMF_NETWORK_CALL_ID.get_ValueLongUnsafe(RecordNumber);
             set => Parent.DSDBM_DTMF_NETWORK_CALL_ID.set_ValueLongUnsafe(RecordNumber, value);
         }
+
+        /// <summary>
+        /// Reads the type, the number list and the UI string of this record as one value. The
+        /// columns are returned as stored, so a list and a string that disagree are not repaired.
+        /// </summary>
+        public DtmfPresetSequence GetPresetSequence()
+        {
+            return new DtmfPresetSequence(
+                DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQ_TYPE,
+                DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE,
+                DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI);
+        }
+
+        /// <summary>
+        /// Writes the type, the number list and the UI string of this record. These are three
+        /// separate column writes in that order, not a transaction.
+        /// </summary>
+        public void SetPresetSequence(DtmfPresetSequence preset)
+        {
+            DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQ_TYPE = preset.SequenceType;
+            DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE = preset.Sequence;
+            DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI = preset.SequenceUi;
+        }
     }
 }
